The rebate report offers a single column layout, with the actual send date always shown and printed. For a list of rebates still to be sent, the columns about completed sending carry nothing useful and waste width. Offer a layout suited to that list, leaving the default one unchanged.

Get is the only source of column settings here: as the class summary says, the whole layout lives in its list initializer. The oper_date row, titled 实际赠送日期, has hidden "0" and isPrint "1", so it is shown and printed whatever the report lists. For rebates that have not been sent yet, that date is probably blank on every line. The same reasoning probably applies to oper_id, and send_flag would read the same all the way down.

I add GetPending, which takes the rows from Get and switches off those three columns. Writing out a second initializer would mean keeping titles, widths and formatters in step by hand, so deriving from Get is safer: a changed title or a new column reaches both layouts. Altering rows in place is fine because Get builds a new list each time and the class holds no reference to it. That property now matters inside the class as well, so the comment above the return says so, and the class summary mentions the second layout.

I hide the columns instead of removing them. The list keeps its length, and orderIndex still matches position: oper_date stays at 8 and memo at 9. With Get, oper_date has hidden "0" and isPrint "1", today and afterwards; with GetPending it has "1" and "0". The memo row, width 200, is the same from both. Printing has its own setting, so I turn that off too, otherwise a hidden column might still turn up on paper.

The flag stays "RptVipSaveRebateQuery" in both layouts. If saved settings are keyed by it, storing the pending rows could replace the default ones, which still has to be checked before anyone persists them. The method is not part of IColumnSettings, so a caller needs the concrete class. A test should pin the three switched columns, the untouched remainder, and that Get still returns oper_date visible after a GetPending call.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds no state. The whole layout lives in the list initializer inside Get, so adding,
-    /// removing or reordering a column means editing that initializer.
+    /// removing or reordering a column means editing that initializer. GetPending derives its
+    /// layout from the same rows.
     /// </summary>
     public class RptVipSaveRebateQuery : IColumnSettings
     {
@@ -40,7 +41,26 @@
                 new t_sys_grid_column_setting { flag = "RptVipSaveRebateQuery", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "", }, 
             };
             // The caller receives the list that was just built, and this class keeps no reference
-            // to it.
+            // to it. GetPending relies on this when it changes rows.
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the layout for a list of rebates that are still to be sent: the rows of Get with
+        /// send_flag, oper_id and oper_date hidden and not printed. The hidden rows stay in the
+        /// list, so list position and orderIndex still agree.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetPending()
+        {
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (column.field == "send_flag" || column.field == "oper_id" || column.field == "oper_date")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
             return list;
         }
     }
